The shop terminal gets confused when more than one player is around it. When one of two players walks away, the sign disappears and the shop cannot be opened, even though the other player is still standing at the machine. A player who walks in while the shop is open also knocks the machine out of its shop state. Holding the stick up reopens the shop the moment it is closed. A trigger that fires before the first frame can leave the sign hidden. The sign should stay up while anyone is in range, and each push up should open the shop only once.

Right now the machine keeps one piece of state for the whole trigger area. OnTriggerEnter2D turns the sign on and sets SignVisible whenever any LogicPlayer touches it. OnTriggerExit2D turns the sign off and sets Normal whenever any LogicPlayer leaves. Nothing records how many players are inside. With two players at the machine, the first one to walk away hides the sign and sets Normal. UpdateNormal does nothing, so the player who is still standing there can no longer open the shop until they step out and back in.

The enter callback has a second problem: it sets SignVisible no matter what state the machine is in. If the shop is open, the state is InShop, and another player walking into the trigger moves it straight to SignVisible. UpdateSignVisible then runs every frame while the shop screen is still up. A push on the stick calls ShowShopScreen again on top of the open screen. OnShopScreenDismissed also stops working, because it only acts when the state is InShop.

The input check is a level test, not an edge test. UpdateSignVisible opens the shop whenever inputs.leftStickVertical is above 0.5, on any frame. When the screen is dismissed, OnShopScreenDismissed puts the machine back into SignVisible. If the stick is still held up on the next frame, the shop opens again right away and can't be closed with the stick held. The same happens when a player walks into the trigger with the stick already pushed up, which is easy to do on a pad. A failed ShowShopScreen is also retried every frame for as long as the stick is held.

The last problem is about timing. Init runs on the first Update and always calls indicatorSign.SetActive(false). Physics callbacks can probably run before an object's first Update. If a player is already overlapping the machine, OnTriggerEnter2D turns the sign on and sets SignVisible, and then Init turns the sign off again. The machine ends up in SignVisible with no sign shown.

To fix all of these, I want the sign's visibility to come from the state alone. I also want presence to come from a set of players rather than from single events. I'll keep a List<LogicPlayer> of players in range, which needs System.Collections.Generic. On enter I add the player if it isn't already in the list, and I only move from Normal to SignVisible. Entering during SignVisible or InShop leaves the state alone. On exit I remove the player, and only when the list is empty do I go to Normal. Going to Normal from InShop when the last player leaves matches what happens today when anyone leaves. OnShopScreenDismissed already handles that by staying in Normal.

I could count players with a plain integer instead of a list. But a count can drift if the same player reports an enter twice, and it gives no way to notice a player that has been destroyed. The list lets me check Contains before adding and drop dead entries. I'm not reaching into LogicPlayer for anything, such as its own input type. I don't know what it exposes, and the existing comment already says input is read with the default type captured in Init. That behaviour and its comment stay as they are.

Destroyed players are the main edge case for the list. An object destroyed inside the trigger probably doesn't always deliver OnTriggerExit2D, so its entry would keep the sign up forever. At the top of UpdateSignVisible I remove entries that compare equal to null. Unity's overloaded equality is what makes a destroyed component compare that way, and the lambda is typed as LogicPlayer, so that overload is the one used. If the list is then empty, I go to Normal and return. A machine stuck in InShop with nobody left goes through the dismissal first and then gets cleaned up the same way.

A player with more than one collider on the same object is a smaller edge case. The Contains check stops double entries. The first collider to leave still removes the player, though. I think players probably have one trigger-relevant collider, so I'm not building a per-collider count for this.

For the stick I add a latch, waitingForStickRelease. While it is set, UpdateSignVisible only watches for the stick to fall back to or below the threshold, clears the latch, and does nothing else that frame. When it is clear and the stick is above the threshold, I set the latch and then call ShowShopScreen. Setting it first means a refused request needs a fresh push instead of being retried every frame. I think that is the better reading of "a push is a request". The 0.5 value moves into a named constant, OpenShopStickThreshold, so the comparison reads as what it means. The value itself doesn't change: strictly above 0.5 still counts as pushed.

Every entry into SignVisible should arm the latch, whether it comes from a player arriving or from the screen being dismissed. So I route state changes through a single SetState. It assigns the state, arms the latch when the new state is SignVisible, and then applies the sign. A separate ApplySignVisibility sets the sign to state != Normal. That keeps the sign on during InShop, as it is today, since InShop is only ever reached from SignVisible with the sign already on. Init calls ApplySignVisibility instead of hiding the sign outright, which fixes the early-trigger case. Arming on arrival costs one frame when the stick is at rest: the first UpdateSignVisible sees the stick is not pushed and clears the latch.

Two examples. First, players A and B stand in the trigger and A walks out. Today the exit sets Normal and hides the sign, and B's push of 0.8 on the next frame does nothing. With the new code the list still holds B, the state stays SignVisible, and B's push opens the shop. Second, the shop is open and the player closes it while holding the stick at 0.9. Today OnShopScreenDismissed sets SignVisible, and on the next frame 0.9 > 0.5 calls ShowShopScreen again. With the new code the dismissal arms the latch, the 0.9 frames are ignored, and the shop opens only after the stick drops to 0.5 or below and is pushed past 0.5 again.

The header comment describes the trigger callbacks as simply switching between Normal and SignVisible, so it has to say that players in range are tracked and that the stick must be released before reopening. The comment in UpdateSignVisible that calls a value above 0.5 the request also needs to change to the one-push-per-request wording. OnShopScreenDismissed keeps its condition and now goes through SetState. The public indicatorSign field and the State enum stay as they are, so the level scene's shop.indicatorSign assignment keeps working.

Tests should pin down the following. Two enters and one exit leave the sign on and the state SignVisible. Two exits give Normal with the sign off. An enter during InShop leaves InShop. A stick held through a dismissal doesn't reopen the shop until it is released. An enter that fires before the first Update leaves the sign visible after Init. A destroyed player in the list drops the machine to Normal on the next SignVisible update.

@@ -1,10 +1,12 @@
 /*
- * Makes a shop terminal that shows a sign while a player is in its trigger. It opens the shop
- * screen when the left stick is pushed up. On the first Update, Init reads the default input type,
- * finds the shop screen and subscribes to its dismissal. The trigger callbacks switch between
- * Normal and SignVisible. A successful ShowShopScreen moves the machine to InShop, and dismissing
- * the screen returns it to SignVisible.
+ * Makes a shop terminal that shows a sign while at least one player is in its trigger. It opens
+ * the shop screen when the left stick is pushed up, once per push. On the first Update, Init reads
+ * the default input type, finds the shop screen and subscribes to its dismissal. The trigger
+ * callbacks keep track of the players in range and switch between Normal and SignVisible. A
+ * successful ShowShopScreen moves the machine to InShop, and dismissing the screen returns it to
+ * SignVisible, where the stick has to be released before the shop can open again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopMachine : MonoBehaviour
@@ -20,6 +22,9 @@
 	
 	public GameObject indicatorSign;
 	
+	// Stick deflection above which a push up counts as a request to open the shop.
+	private const float OpenShopStickThreshold = 0.5f;
+	
 	private bool initialized = false;
 	private State state = State.Normal;
 	private InputType inputType;
@@ -28,6 +33,12 @@
 	
 	private GamepadInputs inputs = new GamepadInputs();
 	
+	// Players currently standing inside the trigger. The sign stays up while any of them remain.
+	private List<LogicPlayer> playersInRange = new List<LogicPlayer>();
+	
+	// Set when the stick must return to rest before another push can open the shop.
+	private bool waitingForStickRelease = false;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -65,8 +76,17 @@
 		LogicPlayer player = other.GetComponent<LogicPlayer>();
 		if(player != null)
 		{
-			indicatorSign.SetActive(true);
-			state = State.SignVisible;
+			if(playersInRange.Contains(player))
+			{
+				return;
+			}
+			playersInRange.Add(player);
+			
+			// A player arriving while the shop is open must not pull the machine out of InShop.
+			if(state == State.Normal)
+			{
+				SetState(State.SignVisible);
+			}
 		}
 	}
 	
@@ -75,8 +95,13 @@
 		LogicPlayer player = other.GetComponent<LogicPlayer>();
 		if(player != null)
 		{
-			indicatorSign.SetActive(false);
-			state = State.Normal;
+			playersInRange.Remove(player);
+			
+			// The sign goes away only once the last player has left.
+			if(playersInRange.Count == 0)
+			{
+				SetState(State.Normal);
+			}
 		}
 	}
 	
@@ -100,7 +125,9 @@
 		}
 		DebugUtils.Assert(shopScreen != null, "Couldn't find the shop screen! Can't use the shop in this level");
 		
-		indicatorSign.SetActive(false);
+		// A trigger callback may already have run before the first Update, so the sign follows the
+		// current state instead of always being hidden.
+		ApplySignVisibility();
 	
 		initialized = true;
 	}
@@ -111,18 +138,38 @@
 	
 	private void UpdateSignVisible ()
 	{
+		// Players destroyed while inside the trigger may never report an exit, so drop them here.
+		playersInRange.RemoveAll(player => player == null);
+		if(playersInRange.Count == 0)
+		{
+			SetState(State.Normal);
+			return;
+		}
+		
 		// Input is read with the default input type captured in Init, not the type of the player
 		// who entered.
 		inputs.Update(inputType);
-		if(inputs.leftStickVertical > 0.5f)
-		{
+		bool stickPushedUp = inputs.leftStickVertical > OpenShopStickThreshold;
+		if(waitingForStickRelease)
+		{
+			if(!stickPushedUp)
+			{
+				waitingForStickRelease = false;
+			}
+			return;
+		}
+		
+		if(stickPushedUp)
+		{
+			// Each push counts as a single request, whether or not the screen could be shown.
+			waitingForStickRelease = true;
+			
 			GameManager gameManager = ObjectTracker.GetObject<GameManager>();
-			// The state changes only if the game manager reports the screen was shown. A stick
-			// value above 0.5 counts as the request.
+			// The state changes only if the game manager reports the screen was shown.
 			bool shopScreenShown = gameManager.ShowShopScreen();
 			if(shopScreenShown)
 			{
-				state = State.InShop;
+				SetState(State.InShop);
 			}
 		}
 	}
@@ -133,11 +180,30 @@
 	
 	private void OnShopScreenDismissed ()
 	{
-		// Only an open shop returns to SignVisible. If the player left meanwhile, the state stays
-		// Normal.
+		// Only an open shop returns to SignVisible. If every player left meanwhile, the state stays
+		// Normal. A stick still held from inside the shop does not reopen it.
 		if(state == State.InShop)
 		{
-			state = State.SignVisible;
-		}
+			SetState(State.SignVisible);
+		}
+	}
+	
+	private void SetState (State newState)
+	{
+		state = newState;
+		
+		// Arriving at the sign with the stick already pushed must not open the shop.
+		if(newState == State.SignVisible)
+		{
+			waitingForStickRelease = true;
+		}
+		
+		ApplySignVisibility();
+	}
+	
+	private void ApplySignVisibility ()
+	{
+		// The sign stays up in InShop as well, since the player is still standing at the machine.
+		indicatorSign.SetActive(state != State.Normal);
 	}
 }
